Signing in takes two presses of the login button. The first opens the browser to approve access. After approving, the user comes back to an unchanged screen and has to guess that a second press finishes sign-in. The existing restore handler only writes a log line. Returning from the browser after approving should complete sign-in on its own. If the user comes back without approving, nothing should look broken: no failure message, and a later press should still work with the same approval. A restore that did not follow a browser launch must not start a sign-in request.

Today the login flow is a two-step toggle on `jumpToLogin`. The first press sets it and calls `oauthRequestToken`. That builds a fresh `_client`, fetches a request token, and in the success callback stores `jumpWebUrl` and raises `isNeedJumpToBrowser`. `OnUpdate` then clears that flag and runs `Shell.Execute` with a browser action. The second press clears `jumpToLogin` and calls `getAccessToken`. On success that stores the token and secret through `SettingUtil` and raises `isNeedJumpToMainScene`. Between the two presses the scene knows nothing. No callback URL is passed to `BuildAuthorizeUrl(null)`, the button still says the same thing, and `Label_2` still shows the same hint.

The one hook that does fire when the user comes back is the `SystemEvents.OnRestored` subscription in `init`. Launching the browser probably suspends the application, so that event is probably the return from the browser. Right now the handler is an anonymous delegate that writes "Restored" and nothing else. The scene already receives the signal it needs and drops it.

That subscription has a second problem. Because it is anonymous and never detached, it stays attached to the static event after `SetScene` replaces this scene with `MainScene`. If the handler does real work, that leftover matters. So I turn it into a named method, `onRestored`. `init` subscribes with `+=` and `recycleCache` unsubscribes with `-=`. Using a method group also means I never have to spell out the event's delegate type. The signature stays exactly what the anonymous delegate already declared: `object` sender and `RestoredEventArgs`.

The handler itself should only set a flag. The file's rule is that callbacks set flags and `OnUpdate` acts on them once `needHideWaitDlg` is false, and I keep that rule for the restore as well. A new field, `isWaitingBrowserReturn`, is set in `OnUpdate` right before the browser is launched. `onRestored` checks it. If it is set, the handler clears it and raises `isNeedAutoAccessToken`. Without this guard, every suspend and resume would start an access-token request, for example after the home button. That would be wrong while no request token is pending.

In `OnUpdate`, the new branch acts only when `jumpToLogin` is still true. That proves the first step succeeded and nobody has used the token since. It clears `jumpToLogin` just as a press would, then calls `getAccessToken(true)`. If a press got in between, `jumpToLogin` already reflects that and the branch just drops the flag. The press handler also clears both new flags. A press always wins over a pending automatic attempt, so the two can never both fire `GetAccessTokenAsync` for the same token.

The important decision is what a failed automatic attempt does. The user may have closed the browser without approving, or may plan to approve later. The request token is still valid, so throwing it away would be a poor result. The manual error path shows `ID_LOGIN_FAILED_REM` and leaves `jumpToLogin` false, which sends the next press back to a new request token. I keep that for presses. For the automatic attempt the error callback instead sets `jumpToLogin` back to true and shows no toast. The next press then retries the access-token step with the same `_client`. If that manual retry also fails, the existing toast-and-reset behaviour applies.

To tell the two cases apart, `getAccessToken` takes a flag. The public parameterless `getAccessToken()` stays and forwards `false`, so anything calling it today behaves as before. The flagged version is private, because only `OnUpdate` needs it. I considered a separate method for the automatic case, but that would copy the success path that writes `KEY_ACCESS_TOKEN` and `KEY_ACCESS_SECRET`. Those two writes must stay identical for `SettingUtil.isLogined`, so one body is safer. The console line still follows the toast on the manual path, so the log order is unchanged there.

Take the main example. The user presses login and the request token arrives. `OnUpdate` sets `isWaitingBrowserReturn` to true and opens the browser, then the user approves and returns. Today `onRestored` writes "Restored" and the screen waits for a second press. With the change, the restore raises `isNeedAutoAccessToken`. The next frame without a wait dialog sees `jumpToLogin` true, clears it and calls `getAccessToken(true)`. The success callback sets `isNeedJumpToMainScene`, and a later frame runs `recycleCache` and `SetScene(mainScene)`. The user never presses a second time.

Second example: the same start, but the user backs out of the browser without approving. Today nothing happens on return. A second press then fails with the toast and resets to a fresh request token, so the user must start over and approve in a new browser session. With the change, the automatic attempt fails quietly and `jumpToLogin` becomes true again. If the user later opens the authorize page, approves and comes back, no restore-driven attempt happens because `isWaitingBrowserReturn` is already false. A press still completes sign-in with the original token.

There are a few edge cases to check. If `Shell.Execute` fails to open the browser, `isWaitingBrowserReturn` stays true. An unrelated later restore would then make one quiet attempt, which fails harmlessly and restores `jumpToLogin`. A new first press calls `oauthRequestToken` and replaces `_client`. Because the press handler clears `isWaitingBrowserReturn`, a stale flag cannot send the new client to the access-token step before its own browser launch. Callbacks write `jumpToLogin` from wherever DropNet invokes them. The existing error path of `oauthRequestToken` already does the same, so this adds no new kind of risk. A press during an in-flight automatic attempt is probably blocked by the waiting dialog that `showWaitingDialog` puts up, as with the existing presses.

`recycleCache` gains the unsubscribe as its first statement, and its summary has to say so. It still runs once, right before `SetScene`, so `onRestored` is detached exactly when this scene stops being shown. Scenes pushed on top, such as `GuideScene` and `DownloadManagerScene`, leave the subscription in place. That is harmless because the guard flag is false whenever no browser launch is pending.

Several comments become false and must be corrected. The header says the second press trades the token. The note on the odd and even presses now ignores the return path. The note in the `GetTokenAsync` success callback says only a second press continues the flow. The `oauthRequestToken` summary ties the request token's lifetime to the second press. The `jumpToLogin` summary also needs a sentence for the quiet-failure case, where it is set again.

Nothing visible to callers changes. `new LoginScene()`, `SetWidgetLayout`, the widget names and the parameterless public `getAccessToken` keep their signatures and effects. The first screen still reads "== LoginScene". The layout code and the string table IDs are untouched.

A test should cover the three cases. A restore with no prior browser launch must start no access-token request. A restore after a launch must start exactly one, and on success must end on `MainScene` with both settings keys written. A failed automatic attempt must show no toast and leave the scene so that the next login press goes to the access-token step, not to a new request token. A fourth case worth adding is that a press made before the next frame wins over a pending restore, with no second request sent.

@@ -1,8 +1,11 @@
 /*
- * Shows the login screen and runs a two-press OAuth1 sign-in through a DropNet client. The first
+ * Shows the login screen and runs an OAuth1 sign-in through a DropNet client. The first
  * login press fetches a request token, and once it arrives the frame update opens the system
- * browser at the authorize URL. The second press trades that token for an access token, stores its
- * token and secret through SettingUtil and switches to MainScene. Network callbacks only set
+ * browser at the authorize URL. When the application is restored after that browser launch, the
+ * frame update trades the token for an access token on its own; a second login press does the
+ * same by hand. Either way the token and secret are stored through SettingUtil and the scene
+ * switches to MainScene. A quiet automatic attempt that fails keeps the request token, so the
+ * user can still approve in the browser and press login. Network callbacks only set
  * flags, and OnUpdate acts on them once needHideWaitDlg is false. The help and download buttons
  * push their own scenes, and the widget layout is set for either orientation.
  */
@@ -219,7 +222,9 @@
 
 		/// <summary>
 		/// Tracks which step the next login press performs. It flips back after the second press,
-		/// or when no request token was had, so the next press starts a new request token.
+		/// or when no request token was had, so the next press starts a new request token. A
+		/// failed automatic attempt after the browser returns sets it again, so the next press
+		/// retries the access-token step with the same request token.
 		/// </summary>
 		bool jumpToLogin = false;
 		/// <summary>
@@ -227,6 +232,16 @@
 		/// jumpWebUrl.
 		/// </summary>
 		bool isNeedJumpToBrowser = false;
+		/// <summary>
+		/// Set when OnUpdate opens the browser and cleared by the next login press or by the
+		/// restore that follows, so only a restore after a browser launch finishes sign-in.
+		/// </summary>
+		bool isWaitingBrowserReturn = false;
+		/// <summary>
+		/// Set by onRestored while isWaitingBrowserReturn is true; OnUpdate clears it and asks
+		/// for the access token without a second press.
+		/// </summary>
+		bool isNeedAutoAccessToken = false;
 		void init() {
 			// This client serves only until the first login press, since oauthRequestToken
 			// replaces it with a fresh one on each attempt.
@@ -234,9 +249,13 @@
 				Constant.ConsumerKey, Constant.ConsumerSecret,
 				DropNet.DropNetClient.AuthenticationMethod.OAuth1);
 
-			// Odd presses run oauthRequestToken and even presses getAccessToken; between the two
-			// the user approves access in the browser that OnUpdate opened.
+			// A press with no request token pending runs oauthRequestToken and one with a pending
+			// token runs getAccessToken; between the two the user approves access in the browser
+			// that OnUpdate opened, and returning from it may finish the step without a press.
 			Button_login.ButtonAction += (object sender, TouchEventArgs e) => {
+				// A press always takes over from a pending automatic attempt.
+				isWaitingBrowserReturn = false;
+				isNeedAutoAccessToken = false;
 				if(!jumpToLogin) {
 					jumpToLogin = true;
 					oauthRequestToken();
@@ -256,15 +275,27 @@
 				UISystem.PushScene(downloadScene);
 			};
 
-			// The handler only logs, and nothing in the scene is reloaded on restore.
-			Sce.PlayStation.Core.Environment.SystemEvents.OnRestored += delegate (object sender, Sce.PlayStation.Core.Environment.RestoredEventArgs e) {
-				Console.WriteLine("Restored");
-			};
+			// Returning from the browser restores the application; onRestored only sets a flag
+			// for OnUpdate, and recycleCache detaches it again.
+			Sce.PlayStation.Core.Environment.SystemEvents.OnRestored += onRestored;
+		}
+
+		/// <summary>
+		/// Nothing in the scene is reloaded on restore. A restore that follows the browser launch
+		/// asks OnUpdate to finish sign-in; any other restore only logs.
+		/// </summary>
+		private void onRestored(object sender, Sce.PlayStation.Core.Environment.RestoredEventArgs e) {
+			Console.WriteLine("Restored");
+			if(isWaitingBrowserReturn) {
+				isWaitingBrowserReturn = false;
+				isNeedAutoAccessToken = true;
+			}
 		}
 
 		/// <summary>
 		/// getAccessToken passes no token to the client, so the request token obtained here must
-		/// stay inside this new _client until the second press uses the same instance.
+		/// stay inside this new _client until getAccessToken, run by a press or after the browser
+		/// returns, uses the same instance.
 		/// </summary>
 		public void oauthRequestToken () {
 			showWaitingDialog(UIStringTable.Get(UIStringID.ID_LOADING));
@@ -275,7 +306,7 @@
 				hideWaitingDialog();
 				Console.WriteLine("oauthRequestToken success");
 				// No callback URL is given, so this scene is never told of the approval; the
-				// second login press continues the flow.
+				// restore after the browser launch, or a second login press, continues the flow.
 				jumpWebUrl = _client.BuildAuthorizeUrl(null);
 				// Only a flag is set here; the browser launch waits for OnUpdate.
 				isNeedJumpToBrowser = true;
@@ -291,6 +322,16 @@
 		
 		// Use the returned user credential
 		public void getAccessToken()
+		{
+			getAccessToken(false);
+		}
+
+		/// <summary>
+		/// afterBrowserReturn marks the attempt OnUpdate starts on restore. Its failure is quiet
+		/// and puts jumpToLogin back, because the user may simply not have approved yet and the
+		/// request token is still good for a later press.
+		/// </summary>
+		private void getAccessToken(bool afterBrowserReturn)
 		{
 			showWaitingDialog(UIStringTable.Get(UIStringID.ID_LOADING));
 			// Relies on the request token held by _client from the last successful
@@ -306,19 +347,26 @@
 				isNeedJumpToMainScene = true;
 				}, error =>
 			{
-				// jumpToLogin was already cleared by the press, so the next press starts over with
-				// a new request token.
 				hideWaitingDialog();
-				showToast(UIStringTable.Get(UIStringID.ID_LOGIN_FAILED_REM));
+				if(afterBrowserReturn) {
+					// Keep the request token so the next press retries the access-token step.
+					jumpToLogin = true;
+				} else {
+					// jumpToLogin was already cleared by the press, so the next press starts over
+					// with a new request token.
+					showToast(UIStringTable.Get(UIStringID.ID_LOGIN_FAILED_REM));
+				}
 				Console.WriteLine("getAccessToken error:" + error.Response.Content);
 			}
 			);
 		}
 		/// <summary>
-		/// Disposes the background image and the login button with its images, then drops their
-		/// paths from the ImageAsset cache. It runs once, just before SetScene replaces this scene.
+		/// Detaches onRestored from the system event, disposes the background image and the login
+		/// button with its images, then drops their paths from the ImageAsset cache. It runs once,
+		/// just before SetScene replaces this scene.
 		/// </summary>
 		private void recycleCache() {
+			Sce.PlayStation.Core.Environment.SystemEvents.OnRestored -= onRestored;
 			ImageBox_1.Image.Dispose();
 			ImageBox_1.Image = null;
 			ImageBox_1.Dispose();
@@ -348,8 +396,20 @@
 			if(isNeedJumpToBrowser && !needHideWaitDlg) {
 				// The flag is cleared first, so the browser opens once per request token.
 				isNeedJumpToBrowser = false;
+				// Set before the launch, so the restore that follows finishes sign-in.
+				isWaitingBrowserReturn = true;
 				Sce.PlayStation.Core.Environment.Shell.Action action = Sce.PlayStation.Core.Environment.Shell.Action.BrowserAction(jumpWebUrl);
 				Sce.PlayStation.Core.Environment.Shell.Execute(ref action);
+			}
+
+			if(isNeedAutoAccessToken && !needHideWaitDlg) {
+				isNeedAutoAccessToken = false;
+				// Only go on while the request token from the first press is still pending; a
+				// press in the meantime has already used or dropped it.
+				if(jumpToLogin) {
+					jumpToLogin = false;
+					getAccessToken(true);
+				}
 			}
 		}
 
